Unpacking a pressed archive can destroy files that the unpresser does not own. The decoded intermediate always takes the archive's name with a .base64 extension beside it, so an unrelated file of that name is silently deleted first. Two unpacks of the same archive running at once also delete each other's intermediate. When decoding fails, the target file is deleted even if it held good data before the call. Unpacking should leave every file it did not create untouched. A failed run should keep the previous contents of the target, and the target should be replaced only once decoding succeeds.

UnPress runs in two stages. First it extracts the single entry of the archive into a file named after the archive with the extension .base64, in the archive's directory. Then it Base64-decodes that file straight into target. Before the first stage it deletes any file that already carries that intermediate name. The comment calls it a leftover from an earlier run, but the code cannot know that. For file C:\in\data.zip the intermediate is always C:\in\data.base64. If someone keeps a data.base64 of their own in that directory, the first thing UnPress does is delete it.

The fixed name also causes a second problem. If two callers unpack the same archive at the same time, both compute the same packFile. One call's pre-delete or its cleanup in the finally can remove the other's intermediate while that one is still extracting or decoding, so a run that should have succeeded can fail. The fixed name is the cause of both, so I give each call its own intermediate. The name becomes the archive name, a dot, a Guid in "N" format (32 hex digits), and .base64, for example C:\in\data.<32 hex digits>.base64. No other process has a reason to own that name. The pre-delete guard then has nothing to do and goes away, and with it the risk to unrelated files.

I keep the intermediate beside the archive and do not move it to the system temp directory. The existing contract places it there, and Path.GetTempFileName would add a different volume and different permissions to the extraction step. Keeping the directory avoids new failure modes and only fixes the collision.

The target has the same kind of problem. Base64.Decrypt writes directly into target. If it throws, the catch deletes target so that callers "see no output on failure". That is acceptable when target did not exist before. But when the caller is refreshing an existing file, for example C:\out\data.xml from a newer archive, a corrupt archive or a failing decode wipes out the old good copy. That happens even if Decrypt failed before it wrote a single byte. The code cannot tell whether what it deletes is partial output or the caller's own file.

So decoding now goes into a staged file next to target, named target plus a dot, a fresh Guid and .tmp. It sits in the same directory as target, so it is on the same volume, and the final step can be a rename instead of a copy. Only after Decrypt returns is the staged file committed. If target already exists, File.Replace swaps it in. Otherwise File.Move gives it the target name. On any failure the catch deletes only the staged file, so target keeps whatever it held before, or stays absent if it never existed.

I considered deleting target and then moving the staged file. But if the move fails after the delete, the old data is lost all the same, which is the very thing this change is meant to prevent. File.Replace avoids that window for the existing-file case. For a target that does not exist yet, File.Move is enough. The commit step sits inside the same try as the decode. A failure to move or replace is therefore still reported as UnBaes64Exception, the state this stage already uses. I do not invent a new UnPressResultState, because that enum is defined elsewhere and callers probably switch on its values.

Cleanup happens in three places. Extraction cleans up in its catch, the decode stage in its catch, and the intermediate in the finally. All three repeat the same exists-then-delete pattern, so I move it into a small private DeleteIfExists helper. The helper keeps the current behaviour that a failing delete propagates. Swallowing those errors would be a separate decision and is not part of this task. The extraction catch keeps its two branches unchanged: InitZipFailed when the XceedZipper constructor threw, and UnZipException otherwise. The entries-count check still returns IllegalZipFile with the same "the zip file has N items" message before anything is written, so no cleanup is needed on that path. The finally still covers only the decode stage and still removes the intermediate on both success and failure.

Edge cases come next. A relative target such as out.xml gives a staged name in the current directory, which is still the same directory as the target, so the rename stays local. If the directory of target does not exist, Decrypt fails on the staged path just as it failed on target before. Nothing is left behind and the result is UnBaes64Exception as today. If target is read-only, File.Replace throws. Before, the write inside Decrypt would most likely have failed the same way, and now the read-only file also survives. The public signature and the way UnPressBuilder creates ZipUnPresser stay the same, so callers need no change. The one difference they can notice is intended: a pre-existing target is no longer deleted on failure.

Tests should pin down four things. First, an unrelated data.base64 beside data.zip survives a successful unpack. Second, after both a successful run and a failing run no *.base64 or *.tmp file remains in the archive's or the target's directory. Third, a pre-existing target keeps its exact bytes when the archive holds undecodable content, and the result is UnBaes64Exception. Fourth, a successful run over an existing target replaces its contents with the decoded data.

The header comment describes the intermediate as a .base64 file beside the archive and says it is removed on both failure and success. I rewrite it to say the intermediate name is unique per call and the target is replaced only on success. The old catch comment about deleting a partly decoded target would become false, so it is replaced as well.

@@ -1,8 +1,10 @@
 /*
  * Reverses ZipPresser: it checks that the archive holds exactly one entry, extracts it to a
- * .base64 file beside the archive, then Base64-decodes that file into target. The two stages
- * report failures as separate UnPressResult states, and the .base64 intermediate is removed on
- * both failure and success.
+ * uniquely named .base64 file beside the archive, then Base64-decodes that file into a staged
+ * file beside target. Only after decoding succeeds does the staged file replace target, so a
+ * failed run never touches a pre-existing target. The two stages report failures as separate
+ * UnPressResult states, and every intermediate is removed on both failure and success. No file
+ * that UnPress did not create itself is ever deleted.
  */
 using System;
 using System.IO;
@@ -28,12 +30,10 @@
             string dir = Path.GetDirectoryName(file);
             string fileName = Path.GetFileNameWithoutExtension(file);
 
-            string packFile = Path.Combine(dir, fileName + ".base64");
-            // A leftover intermediate from an earlier run is removed first.
-            if (File.Exists(packFile))
-            {
-                File.Delete(packFile);
-            }
+            // Each call gets its own intermediate, so an unrelated file named after the archive is
+            // never deleted and concurrent runs on the same archive do not collide.
+            string packFile = Path.Combine(dir,
+                fileName + "." + Guid.NewGuid().ToString("N") + ".base64");
 
             XceedZipper zip = null;
             try
@@ -52,10 +52,7 @@
             }
             catch (Exception ex)
             {
-                if (File.Exists(packFile))
-                {
-                    File.Delete(packFile);
-                }
+                DeleteIfExists(packFile);
 
                 // zip is null only when the XceedZipper constructor threw.
                 if (zip == null)
@@ -68,28 +65,56 @@
                 }
             }
 
+            // Decoding goes to a staged file in target's directory and is only committed over
+            // target once it has finished, so the rename stays on the same volume.
+            string stagedTarget = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                Base64.Decrypt(packFile, target);//BASE64解密 SD116548 20180702
+                Base64.Decrypt(packFile, stagedTarget);//BASE64解密 SD116548 20180702
+                CommitTarget(stagedTarget, target);
                 return UnPressResult.Success;
             }
             catch (Exception ex)
             {
-                // A partly decoded target is deleted, so callers see no output on failure.
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
+                // Only the staged output is discarded; target keeps its previous contents, or
+                // stays absent if it did not exist before.
+                DeleteIfExists(stagedTarget);
                 return new UnPressResult(ex, UnPressResultState.UnBaes64Exception);
             }
             finally
             {
                 // This finally covers only the decode stage; the extraction stage cleans up in its
                 // own catch.
-                if (File.Exists(packFile))
-                {
-                    File.Delete(packFile);
-                }
+                DeleteIfExists(packFile);
+            }
+        }
+
+        /// <summary>
+        /// 用暂存文件替换目标文件
+        /// </summary>
+        /// <param name="stagedTarget">暂存文件</param>
+        /// <param name="target">目标文件</param>
+        private static void CommitTarget(string stagedTarget, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(stagedTarget, target, null);
+            }
+            else
+            {
+                File.Move(stagedTarget, target);
+            }
+        }
+
+        /// <summary>
+        /// 删除存在的文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
